When a grid column is copied with CopyWithAdditions and pointed at other data, the copy still carries whatever the original column showed. A copy of a DataField column that is given a field id ends up naming both, and a copy of a field id column that is given an item type does the same, so a grid can go on showing the old data under the new label. Naming data in the call should make that the only data the copy names. Everything else copied, and calls that name no data, should stay as they are.

A GridColumn can say what it shows in three ways: a property named by DataField, a FieldId, or an ItemType. The comment on the class lists them with an "or" between them, so I read them as alternatives. CopyWithAdditions takes an argument for each: dataField, fieldId, and recipeSortOrder, which lands in ItemType. That makes it the natural way to take an existing column and point it at something else.

The present body starts from Copy() and then treats every argument on its own. If fieldId is not null, FieldId is replaced. If dataField is not null, DataField is replaced. If recipeSortOrder is not null, ItemType is replaced. None of these lines looks at the other two, so whatever the original column named survives beside the new choice. For independent properties such as Width or Label this is right. For three alternatives it is not.

Take a column with DataField "Total", no FieldId and ItemType 0, and copy it with fieldId "120". Under the present lines the result has FieldId "120" and DataField "Total" together. The caller asks for field 120 and gets a column that names two pieces of data. Under the new lines the result has FieldId "120", DataField null and ItemType 0, which is what the call says.

The other direction fails too. Take a column with FieldId "120" and copy it with recipeSortOrder 7. Today the copy holds FieldId "120" and ItemType 7. The method's own comment calls recipeSortOrder "the ItemType of a column that has no field id", so the method produces exactly the combination its comment rules out. With the new lines FieldId becomes null and ItemType is 7, and the copy really is a column with no field id.

Which of two names wins is up to whoever reads the column, and that is why the fault is easy to miss. The code for the receivables models has a branch that runs when FieldId is not null or ItemType is above zero, and it is an else branch, so something else is tested first. That something is probably DataField. If so, the copy in my first example keeps showing "Total", and the caller's field id never takes effect.

I want the three to be decided together, in one place. A private method, ReplaceDataSource, takes the three arguments and first asks whether any of them names data. If one does, it clears FieldId, DataField and ItemType on the copy. After that it assigns each argument that is not null, just as the present lines do. Clearing before assigning means I do not need a separate rule for each pair of old and new source.

Another way would be to put the exclusivity in the property setters, so that setting FieldId clears DataField. I decide against it. These are plain auto-properties on a serializable class, and such setters would make the result depend on the order in which an object initializer or a deserializer happens to fill them. Turning them into properties with hand-written fields could also alter the serialized form. The mistake is made while copying, so the copying method is where it belongs.

I also decide against leaving it to callers to blank the old source. That can be done for DataField today by passing an empty string, but a FieldId blanked that way is still not null, and a reader that tests for null would take it for a field id. It also asks every caller to know what the original column held, which is just what a copy helper should spare them.

What counts as naming data needs care at the edges. An empty fieldId or dataField names nothing, and neither does an item type of zero or less, which agrees with the reader that tests ItemType above zero. So a call with recipeSortOrder 0 alone still only sets ItemType to 0 and leaves a DataField or FieldId in place. A call with dataField as an empty string alone still only blanks DataField. Because recipeSortOrder is an int?, comparing null with zero yields false, so an omitted argument needs no test of its own.

A call that gives more than one source is explicit, and I do not want to second-guess it. If somebody passes both fieldId and dataField, both are set, as now. The same holds for fieldId together with recipeSortOrder. The one difference in such calls is that a third source, copied from the original and not mentioned, no longer comes along. The method's comment should say this plainly, since it presently promises only that each given argument replaces its own copied value.

I leave DataType, Format, SortProperty and the two link properties alone, although one can argue that they also describe the old data. There is a caller in the settings code that passes "UniqueId" as dataField and "Client" as the label while leaving dataType and format null. It probably relies on the copied values for those, and resetting them would change what it gets in a way nobody asks for. They also have arguments of their own, so a caller who needs other values can give them.

That same caller does feel the new rule if its starting column has a field id or item type: the copy then names "UniqueId" alone. I take this to be what it means to ask for, since it relabels the column at the same time. Still, it should be checked that no code uses the leftover FieldId of such a column for something other than display, for instance to recognise the column or to filter on it.

The signature stays as it is, including the order of the parameters and their defaults, so positional calls keep compiling and mean the same. The original column is not touched either, because the clearing happens on the copy that Copy() returns. I also want the comments on DataField, FieldId and ItemType to say which value means that no data is named that way, because the new method depends on it.

Tests should pin down each switch: DataField to FieldId, FieldId to ItemType, and FieldId or ItemType to DataField, each time checking all three properties and that the original keeps its own values. One case should give two sources and find both, with the unmentioned third gone. One should change only the label and find the source untouched. Finally, an empty string and an item type of 0, each given alone, should leave the other sources standing, and Format should survive a change of source.

@@ -6,15 +6,28 @@
     /// <summary>
     /// A column of a grid: the data it shows (a property named by DataField, a field id, or an
     /// item type), its label and format, and its grouping level ("1", "2" or none).
+    /// The three ways to name the data are alternatives: a column is meant to use one of them
+    /// and to leave the others unset.
     /// </summary>
     [Serializable]
     public class GridColumn
     {
         public string Label { get; set; }
+        /// <summary>
+        /// The name of the property the column shows; null or empty when the data is named by
+        /// FieldId or ItemType.
+        /// </summary>
         public string DataField { get; set; }
         public string DataType { get; set; }
         public string Format { get; set; }
+        /// <summary>
+        /// The id of the field the column shows; null or empty when the data is named by
+        /// DataField or ItemType.
+        /// </summary>
         public string FieldId { get; set; }
+        /// <summary>
+        /// The item type the column shows; 0 when the data is named by DataField or FieldId.
+        /// </summary>
         public int ItemType { get; set; }
         public string GroupLevel { get; set; }
         public string GridFieldName { get; set; }
@@ -43,6 +56,12 @@
         /// copied value. labelText is the Label, horizontalAlignment the LabelAlign,
         /// valueAlignment the ValueAlign, and recipeSortOrder the ItemType of a column that has
         /// no field id.
+        /// fieldId, dataField and recipeSortOrder name the data the column shows. When at least
+        /// one of them does so, the copy shows only what the arguments name, and the data this
+        /// column shows is not carried over. An empty text or an item type of 0 names no data:
+        /// it replaces its own value and leaves the other two as they were copied.
+        /// The data type, format, sorting and link properties are always kept unless their own
+        /// arguments are given.
         /// </summary>
         public GridColumn CopyWithAdditions(string fieldId = null, bool? linkable = null, bool? filterable = null,
             string dataField = null, string dataType = null, string format = null, string groupLevel = null,
@@ -52,10 +71,9 @@
             string linkTypeProperty = null, string sortProperty = null, bool? isDetail = null)
         {
             var column = Copy();
-            if (fieldId != null) column.FieldId = fieldId;
+            column.ReplaceDataSource(fieldId, dataField, recipeSortOrder);
             if (linkable != null) column.Linkable = linkable.Value;
             if (filterable != null) column.Filterable = filterable.Value;
-            if (dataField != null) column.DataField = dataField;
             if (dataType != null) column.DataType = dataType;
             if (format != null) column.Format = format;
             if (groupLevel != null) column.GroupLevel = groupLevel;
@@ -69,13 +87,38 @@
             if (hideFromGroupRow != null) column.HideFromGroupRow = hideFromGroupRow.Value;
             if (gridFieldName != null) column.GridFieldName = gridFieldName;
             if (hide != null) column.Hide = hide;
-            if (recipeSortOrder != null) column.ItemType = recipeSortOrder.Value;
             if (linkNameProperty != null) column.LinkNameProperty = linkNameProperty;
             if (linkTypeProperty != null) column.LinkTypeProperty = linkTypeProperty;
             if (sortProperty != null) column.SortProperty = sortProperty;
             if (isDetail != null) column.IsDetail = isDetail;
             return column;
         }
+
+        /// <summary>
+        /// Replaces the data this column shows by what the arguments name. FieldId, DataField
+        /// and ItemType are decided together, because a value left over from the previous data
+        /// would compete with the new one. Arguments that are null are not given.
+        /// </summary>
+        private void ReplaceDataSource(string fieldId, string dataField, int? itemType)
+        {
+            bool namesField = !string.IsNullOrEmpty(fieldId);
+            bool namesProperty = !string.IsNullOrEmpty(dataField);
+            bool namesItemType = itemType > 0;
+
+            // Only a call that names new data drops the previous data; blanking a single
+            // value must not take the other two with it.
+            if (namesField || namesProperty || namesItemType)
+            {
+                FieldId = null;
+                DataField = null;
+                ItemType = 0;
+            }
+
+            // A caller that gives more than one of them gets all that it gives.
+            if (fieldId != null) FieldId = fieldId;
+            if (dataField != null) DataField = dataField;
+            if (itemType != null) ItemType = itemType.Value;
+        }
     }
 
     /// <summary>
